The tests only check refused clicks in one place: the locked Evolution button, which bypasses the shared click helper and compares the message by hand. Every other moment where a button should not respond is checked by looking at the scene, never by pressing. Examples are the Tutorial button before it appears, Play hidden behind the credits, Pause while the first big event is open, and Evolution again after Restart. The tests should be able to state in one line that a click is refused, with or without the exact message. They should then press those buttons, so a click that wrongly goes through gets caught.

Today the `Click` helper asserts that `Game.Click(name)` returns an empty string, and that is all it can say. The doc comment above it already says `Game.Click` returns a message when it refuses. Yet the only test that relies on a refusal writes `Assert.Equal("Evolution is locked\n", Game.Click("Evolution"))` directly, with a comment explaining why it bypasses the helper. So the test vocabulary has no way to express "this click must be refused". Several tests check the state where a click should fail only by looking at the scene instead of pressing. `Assert.Null(Find("Tutorial"))` at 0.9 seconds, `Assert.Null(Find("Play"))` behind the credits and `Assert.False(...interactable)` on Pause are all checks of this kind.

A button can be non-interactable and still be handled by `Game.Click` if the click path forgets to check it. Likewise an object can vanish from `GameObject.Find` while the game still reacts to its name through some other route. The refusal path of `Game.Click` is what the headless driver really exercises, so pressing the buttons is the stronger check.

I want two small additions. First, `Click` takes an optional expected message that defaults to the empty string. `Click("Evolution", "Evolution is locked\n")` then says exactly what the direct call said, and every existing `Click(name)` call still asserts success unchanged. Second, a `Refused(name)` helper asserts only that the message is non-empty. I need both because the wording is known only for the locked Evolution case. For an absent object or a disabled Pause button, fixing a text I cannot derive from this file would make the tests brittle for no gain. Changing `Click` to return the message and asserting at each call site would also work, but it would spread `Assert` calls through every test and lose the default of failing on any refusal. I avoid that.

I'll add presses at four moments. In `MenuMovesItsLayersAndHoldsTime`, after Credits, `Find("Play")` is null, so `Refused("Play")` sits next to that assert. In `TutorialLeadsToTheFirstYear`, at 0.9 seconds the Tutorial button is absent, so `Refused("Tutorial")` follows `Assert.Null`. The locked Evolution check moves onto the new `Click` overload with the same message. While the first big event is open, `Refused("Pause")` follows the interactable check. I then re-read `Sprite("BigEvent")` and `Position("BigEvent")` to confirm the refused press left the event where it was. In `RestartBeginsTheGameAgain`, the game must be played through a second tutorial after Restart, so Evolution should not open before it. `Refused("Evolution")` pins that down right after the reset values are checked.

Take the tutorial case as an example. Before the change, if the 0.9-second refusal is ever lost, nothing in the file notices as long as the button object stays inactive. After the change, `Game.Click("Tutorial")` at 0.9 seconds must return some message. If it returns "", `Refused` fails. Take Evolution as a second example. Before, `Game.Click("Evolution")` returning "Evolution is locked\n" passes the hand-written assert. After, `Click("Evolution", "Evolution is locked\n")` compares the same two strings with the same `Assert.Equal`, so that check is neither loosened nor changed.

Ordering matters in two places. The refused Tutorial press happens at 0.9 seconds, before `Wait(0.2f)`, so it cannot interfere with the press that must succeed at 1.1. The refused Pause press comes before `CloseBigEvent`, while the event is still on screen. If it were wrongly accepted, the pause would toggle and the year checks that follow would drift, which is the failure I want to surface. Restart's refused Evolution press comes before `PlayTutorial`. If it were accepted, the next `Click("Play")` inside `PlayTutorial` would probably fail too, so the breakage would be loud either way.

The header comment describes tests as pressing buttons by name. I'll extend it to mention that refusals are pressed and checked too. The `Click` doc comment now describes the optional message. The comment that explained why the Evolution call bypassed the helper becomes false, so I replace it. No other test changes, and no existing assertion is removed or weakened.

@@ -1,6 +1,7 @@
 /*
  * Drives the game headlessly through xUnit facts. Each test reloads with Game.Load, presses
- * buttons by object name, advances game time with Engine.Run, and then reads back text, sprite
+ * buttons by object name (and presses those that must refuse, checking the refusal), advances
+ * game time with Engine.Run, and then reads back text, sprite
  * names and local positions from scene objects. Most tests begin with PlayTutorial, so their waits
  * count from a known moment; the asserts expect one game year per 30 seconds, starting from 1859.
  * Values written through Manager<T>() fields such as curRabbits and curTokens last until the next
@@ -22,11 +23,20 @@
 public class GameTests
 {
     /// <summary>
-    /// Game.Click returns an empty string on success and a message otherwise, as the locked
-    /// Evolution case shows, so any refused click fails the test here.
+    /// Game.Click returns an empty string on success and a message otherwise. By default any
+    /// refused click fails the test here; passing the expected message instead asserts that the
+    /// click is refused with exactly that text, as for the locked Evolution button.
     /// </summary>
-    static void Click(string name) {
-        Assert.Equal("", Game.Click(name));
+    static void Click(string name, string expected = "") {
+        Assert.Equal(expected, Game.Click(name));
+    }
+
+    /// <summary>
+    /// Asserts that the click is refused with some message, for refusals whose wording the test
+    /// does not fix, such as a button that is absent or cannot be pressed.
+    /// </summary>
+    static void Refused(string name) {
+        Assert.NotEqual("", Game.Click(name));
     }
 
     static void Wait(float seconds) {
@@ -85,6 +95,8 @@
         Click("Credits");
         Wait(0.5f);
         Assert.Null(Find("Play"));
+        // The hidden Play button is not only absent from the scene but also refuses a press.
+        Refused("Play");
         Assert.NotNull(Find("MenuOverlay"));
         Assert.Equal((0f, 0f), Position("CreditsPanel"));
         Click("Back");
@@ -113,10 +125,11 @@
         Click("Play");
         Wait(0.9f);
         Assert.Null(Find("Tutorial"));
+        // Pressed before it appears, the Tutorial button refuses; the real press follows at 1.1.
+        Refused("Tutorial");
         Wait(0.2f);
-        // Called directly rather than through Click, because this click is expected to be refused
-        // with a message.
-        Assert.Equal("Evolution is locked\n", Game.Click("Evolution"));
+        // Evolution stays locked until the tutorial, and says so with this exact message.
+        Click("Evolution", "Evolution is locked\n");
         Click("Tutorial");
         Wait(0.5f);
         Assert.Equal("first event", Sprite("BigEvent"));
@@ -124,6 +137,10 @@
         Assert.NotNull(Find("EventOverlay"));
         // While the first big event is open, the Pause button cannot be pressed.
         Assert.False(Find("Pause").GetComponent<Button>().interactable);
+        // Pressing it anyway is refused and leaves the first event open where it was.
+        Refused("Pause");
+        Assert.Equal("first event", Sprite("BigEvent"));
+        Assert.Equal((0f, 0f), Position("BigEvent"));
         Click("CloseBigEvent");
         Wait(0.5f);
         Assert.Equal(("1", "24"), (Text("Tokens"), Text("Rabbits")));
@@ -159,6 +176,8 @@
         // values, and a second tutorial restarts the 30-second year.
         Assert.Equal(("1859 г.", "24", "0"), (Text("Year"), Text("Rabbits"), Text("Tokens")));
         Assert.Equal((0f, 0f), Position("Screens"));
+        // Until the second tutorial is played, Evolution refuses again as in a new game.
+        Refused("Evolution");
         PlayTutorial();
         Wait(29.9f);
         Assert.Equal("1859 г.", Text("Year"));
